Default shipping selection gives an order no shipping method when the configured id, from a weight tier or from the saved default, belongs to a method that no longer exists in the table. Such an id should count as not configured, so selection moves on to the saved default and then the database search. A method found by that search should replace a stale saved default, while a search that finds nothing must leave the setting alone.

The selection treats any non-zero id as settled. A tier that fits the weight puts its id in place, DefaultShipping is read only if id is still 0, and the database search starts only if that is 0 as well. Whether the row exists comes up only at the very end, when the chosen id is looked up and the result is returned directly. By then nothing is left to fall back to, so a deleted shipping method leaves the order without one even though other usable rows may exist.

Suppose the weight is 20, dUpTo4 is 30, d5 is 13 and no earlier tier matched. If row 13 is gone and DefaultShipping is 4 with an existing row, the present code keeps 13 and the last lookup finds nothing. With the new checks 13 is reset to 0, 4 is taken and confirmed, and row 4 comes back. In the second case no tier matches and DefaultShipping is 4, but row 4 is gone. Today every such order ends empty, because 4 is not 0 and the search never begins. With the change id becomes 0, the search runs, and if it finds row 9 then 9 is returned and stored as DefaultShipping.

I put the checks where the ids are chosen rather than retrying after the last lookup. Resetting id to 0 reuses the meaning that the following conditions already give it, so the search and the reselected flag need no second path. The check asks only whether the row exists, using the same query by Columns.ID as the final lookup. I do not test whether the method is active: a shop that points at an inactive row gets that row today, and this should not change that.

The save condition has to change too. Until now a search ran only with DefaultShipping at 0, so a search without a hit left both values at 0 and nothing was stored. With a stale 4 in the setting, an empty search would leave id at 0, differ from 4 and overwrite the setting with 0. Requiring a non-zero id prevents that. An existence lookup that throws is not caught on the spot, so it goes to the catch around the whole selection and never reaches the save; a database failure therefore does not count as a deleted row. The cost is at most two extra lookups by id per order, which I accept.

Tests should pin down a missing tier row with a valid saved default, which must return the saved default and store nothing. They should also cover a missing saved default with a hit in the search, which must return and store the found id, and one with no hit, which must keep the old setting. A tier whose row exists must still win as before. I assume ExecuteFirst gives null when no row matches, which is worth confirming in the first of these tests.

@@ -844,10 +844,19 @@
                         id = d5;
                 }
 
-                // When no tier matches, the saved DefaultShipping id is used. Only when that is
-                // also 0 does the database search below start.
+                // A tier can still name a shipping method that was deleted from the table. Such an
+                // id counts as no match.
+                if (id != 0 && wawi.Select<TVersandart>().Where(Columns.ID, id).ExecuteFirst() == null)
+                    id = 0;
+
+                // When no tier gives an existing row, the saved DefaultShipping id is used.
                 if (id == 0)
                     id = shopSettings.DefaultShipping;
+
+                // The saved id can be outdated in the same way. The database search below starts
+                // when it is 0 or its row is missing.
+                if (id != 0 && wawi.Select<TVersandart>().Where(Columns.ID, id).ExecuteFirst() == null)
+                    id = 0;
 
                 var reselected = false;
                 if (id == 0)
@@ -966,16 +975,17 @@
                         id = result.Id;
                 }
 
-                // Because DefaultShipping was 0 to get here, this saves only a non-zero id found
-                // by the searches. Later orders then skip the searches.
-                if (reselected && id != shopSettings.DefaultShipping)
+                // DefaultShipping was 0 or named a missing row to get here. Only an id found by the
+                // searches replaces it, so later orders skip the searches. When they find nothing,
+                // the id is 0 and the saved setting stays as it is.
+                if (reselected && id != 0 && id != shopSettings.DefaultShipping)
                 {
                     shopSettings.DefaultShipping = id;
                     SettingsConnector.SaveSettings(unicorn, "Core", shop, shopSettings, true);
                 }
 
-                // Final lookup by the chosen id with no other filter. This lookup also covers the
-                // tier and saved-id paths, which never checked whether the row exists.
+                // Final lookup by the chosen id with no other filter. It finds no row only when the
+                // searches found none either, or when the row was deleted in the meantime.
                 return wawi.Select<TVersandart>().Where(Columns.ID, id).ExecuteFirst();
             }
             catch (Exception e)
